The permissions command reads "View Permissions" or "Edit Permissions" whether an item has permissions of its own or only uses those of an ancestor, so users cannot tell which they are about to open. The label should say when the permissions are inherited, for viewing and for editing. When someone changes the permissions of an inheriting item, ask them to confirm before anything is applied; declining should leave the item's permissions alone and end like Cancel. The item should also be refreshed after changes are applied, so that its display and label are current.

The description of this command depends on one thing only, the location of the store. A source store gives "View Permissions" and any other location gives "Edit Permissions". Yet the enabling logic knows more than that. It starts with the ACL of the item and, while that is null and there is a parent, climbs until it finds one. The command is therefore offered in two different situations, an item with its own ACL and an item that borrows one, and the user is told nothing about which it is.

The comment above that climb gives a good example: an inheriting list under an inheriting site under a root with its own ACL. In a store that is not at the source location, the lookup gives null for the list, null for the site and an ACL for the root, so the command is enabled and the label is "Edit Permissions". The root itself gets exactly the same label. With the new lines the list reads "Edit Inherited Permissions" and the root still reads "Edit Permissions".

At the source location the same pair behaves in parallel. Today both the list and the root read "View Permissions". Afterwards the list reads "View Inherited Permissions" while the root keeps its present text. I keep the two existing strings exactly as they are for items with their own ACL, because that is the common meaning of the command and nothing about it changes there.

To decide between the two I need a single answer to one question: is this item inheriting? I put it in a private property, HasInheritedPermissions, which first asks ConcreteEnabled and then looks up the ACL of the item itself. If the command is enabled, an ACL exists on the item or on one of its ancestors. If the item's own lookup is null, the ACL can only have come from an ancestor. Those two facts together are the definition I want.

The obvious alternative is to pull the climb out into a method that returns the item where the ACL was found, and compare that with FirstItem. That would also work, but it means reshaping the enabling logic and repeating its readiness conditions for the label, since a description can be asked for when the command is not available. Leaning on ConcreteEnabled gives me those conditions for free and leaves the decision about availability where it is. I add a sentence to the climb's comment so that nobody loosens it without noticing the dependency.

The disabled case matters here. When the item or its store is not ready, or no ACL turns up anywhere on the way to the top, ConcreteEnabled is false, so the property is false and the label falls back to the plain text. An item with no ACL on any level is thus not called inherited, which is right, because there is nothing it inherits. The description does not start probing a store that the command itself regards as unusable.

There is a cost. Reading the description now runs the enabling check and one more lookup on the item, where it used to read only the location. The enabling check makes the same kind of lookups already, so I expect this to be acceptable, and probably the security object keeps what it has loaded. That is worth checking on a deep hierarchy, but I do not want to store the answer in the command, because it would go stale as soon as permissions change.

The label alone is not enough for the editing side. ConcreteExecute passes the modified entities and FirstItem to ManageSPS2007AccessControlListCommand, so the change is aimed at the selected item even though the ACL belongs to something above it. A user who thinks they are adjusting the site's permissions from the list deserves a question at that point. I ask it after the dialog has closed and only on the way to applying something, so merely looking at inherited permissions stays free of extra prompts.

I considered asking before the dialog opens. That would interrupt people who only want to look, and at that moment there is no change to confirm. I also considered redirecting the change to the ancestor, but that would alter what the command does for everything below that ancestor, which is a much bigger decision than making the situation clear. The target stays FirstItem, and the question says that it is this item that receives the changes.

Whether the item inherits is worked out before the dialog opens. That is the state the user chose the command in and the state the dialog starts from. Working it out after the dialog would put it behind the forced refresh, and if that refresh leaves the store briefly not ready, the property would be false and the question would quietly be skipped. If the dialog turns out to be able to give an item its own ACL by itself, the wording would need another look, so that is something to check.

The question needs a parent window just as the dialog does. At present the owner variable lives inside the using block, so it is gone once the dialog is disposed. I declare it ahead of the block and leave the assignment where it is, which lets the message box use the same form. When the manager, its container or the current form is missing, owner stays null and both windows are shown without an owner. Answering No returns true, the same result the command gives when the dialog is cancelled.

The remaining gap is the refresh. RefreshItem is called once the dialog closes and before any change is applied, and the method then returns the result of the ACL command directly. If the list in the example receives an ACL of its own, nothing here reloads it afterwards, so it may well go on being treated as inheriting. I hold the result, refresh the item again through the manager when there is one, and then return that result.

I do this second refresh whether the ACL command reports true or false, because a false result does not prove that nothing was changed on the way. The first refresh stays, since it also covers a cancelled dialog. An exception from the ACL command still leaves the method as before, without the second refresh. The visual manager registers this command by its type, and since neither the class name nor the constructors change, that registration keeps working.

A test should pin the four labels: own and inherited ACL, each at the source location and elsewhere, plus an item with no ACL on any level, which must keep the plain label. For execution, it should check that an inheriting item with changes prompts once, that No applies nothing and returns true, that Yes passes the changes on for the selected item, and that an item with its own ACL is never asked. The order is worth pinning too, with one refresh before the ACL command and one after it.

@@ -3,7 +3,8 @@
  * through ManageSPS2007AccessControlListCommand. The command is enabled only when the item, its
  * store and its project are ready, and an ACL can be found on the item or on one of its ancestors.
  * The description switches between viewing and editing depending on whether the store is at the
- * source location.
+ * source location, and says so when the item has no ACL of its own and uses that of an ancestor.
+ * Changes made to such an item are confirmed with the user before they are applied.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -35,20 +36,40 @@
 			get
 			{
 				// Source stores are labelled as viewing; every other location is labelled as
-				// editing.
+				// editing. Permissions that come from an ancestor are labelled as inherited.
+				bool inherited = HasInheritedPermissions;
 				if (FirstItem.InfoStore.Location == InfoStoreLocation.Source)
 				{
-					return "View Permissions";
+					return inherited ? "View Inherited Permissions" : "View Permissions";
 				}
 				else
 				{
-					return "Edit Permissions";
+					return inherited ? "Edit Inherited Permissions" : "Edit Permissions";
 				}
 			}
 		}
 
 		#endregion
 		#region Members
+
+		// True when the item has no ACL of its own and uses the one of an ancestor.
+		// ConcreteEnabled already makes sure that the item, its store and its project are ready
+		// and that an ACL exists on the item or above it, so a missing ACL on the item itself can
+		// only mean that an ancestor supplies it. An item for which the command is disabled is
+		// never reported as inheriting.
+		private bool HasInheritedPermissions
+		{
+			get
+			{
+				if (!ConcreteEnabled)
+				{
+					return false;
+				}
+				InfoStoreSecurity manager = FirstItem.InfoStore.InfoStoreSecurity;
+				AccessControlList ownAcl = manager[FirstItem];
+				return (ownAcl == null);
+			}
+		}
 
 		protected override bool ConcreteEnabled
 		{
@@ -81,6 +102,7 @@
 				// Climbs parents until one has an ACL. For example, an inheriting list under an
 				// inheriting site under a root with its own ACL checks list, site, then root, and
 				// the command is enabled. Reaching the top with no ACL disables it.
+				// HasInheritedPermissions relies on an enabled command having found an ACL here.
 				while (item.Parent != null && acl == null)
 				{
 					item = item.Parent;
@@ -96,18 +118,21 @@
 		protected override bool ConcreteExecute()
 		{
 			Dictionary<SecurityEntity, AceOptions> modifiedAcls;
+			IWin32Window owner = null;
+			// Read before the dialog opens, so that it matches the state the user starts from and
+			// does not depend on the refresh that follows the dialog.
+			bool inherited = HasInheritedPermissions;
 			using (SPS2007AccessControlForm dlg = new SPS2007AccessControlForm(InfoStore.InfoStoreSecurity, FirstItem))
 			{
-				IWin32Window owner = null;
-				// The dialog gets the manager's current form as owner only when the whole chain
-				// exists; otherwise it is shown without an owner.
+				// The dialog and the question that may follow it get the manager's current form as
+				// owner only when the whole chain exists; otherwise they are shown without an owner.
 				if (_manager != null && _manager.VisualContainer != null && _manager.VisualContainer.CurrentForm != null)
 				{
 					owner = _manager.VisualContainer.CurrentForm;
 				}
 
 				// The item is refreshed after the dialog closes whichever button was pressed, and
-				// before any ACL change is applied.
+				// before any ACL change is applied. Applying a change is followed by another refresh.
 				if (dlg.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
 				{
 					if (_manager != null) _manager.RefreshItem(FirstItem, true);
@@ -122,7 +147,29 @@
 			{
 				return true;
 			}
-			return (new ManageSPS2007AccessControlListCommand(modifiedAcls, FirstItem)).Execute();
+			// The ACL in use belongs to an ancestor while the changes go to this item, so the user
+			// confirms them first. Declining ends the command in the same way as Cancel.
+			if (inherited && !ConfirmInheritedChange(owner))
+			{
+				return true;
+			}
+			bool applied = (new ManageSPS2007AccessControlListCommand(modifiedAcls, FirstItem)).Execute();
+			// The earlier refresh ran before the change. The item is refreshed again whatever the
+			// result, because a failed command may still have changed something.
+			if (_manager != null) _manager.RefreshItem(FirstItem, true);
+			return applied;
+		}
+
+		// Asks whether the changes should be applied to an item that inherits its permissions.
+		private static bool ConfirmInheritedChange(IWin32Window owner)
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				owner,
+				"This item inherits its permissions from a parent item. Do you want to apply your changes to this item?",
+				"Inherited Permissions",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			return (answer == System.Windows.Forms.DialogResult.Yes);
 		}
 		#endregion
 	}
